The role members page does not follow the role combo. Picking another role leaves the old role's members on screen until Search is pressed. The add popup can also be used after switching roles, so a person can land in a role the grid is not showing. When the page loads again, the combo jumps back to the first role. A failed member request throws straight out of the page.

Wanted:
- Changing the role shows that role's members at once.
- The role cannot change while a person is being added.
- A reload keeps the chosen role.
- A failed member load clears the grid and shows the error instead of crashing.

Today the role combo and the member grid are only loosely tied. initData reads cbRole.SelectedValue, asks GetRoleUserList for that role and binds the reply to gridMain. Nothing calls initData when the selection changes. Only Page_Loaded, btnSearch_Click and a successful add or delete do. So after choosing a different role, the grid keeps showing the previous role's members. The user has to know that the Search button doubles as a refresh.

That gap also reaches the add flow. btnSave_Click reads cbRole.SelectedValue at the moment of saving and sends AddRoleUser with that id. btnNew_Click disables gridMain but not cbRole. A user can open the popup while role 1's members are listed, switch the combo to role 2, pick a person and save. The person goes into role 2, and only the reload after the save reveals that.

Here is a concrete case. The combo holds a role with id 1 and one with id 2, and the page opened on id 1. Selecting id 2 today sends no request at all, and the grid still shows the id 1 members. With the new lines, the selection change itself sends GetRoleUserList?roleId=2 and rebinds gridMain. Opening the popup then locks the combo on id 2, so the add cannot target anything else.

The direct fix is to listen to cbRole's SelectionChanged and call initData from it. I subscribe in the constructor, after InitializeComponent. This file does not define a SelectionChanged handler, so probably the markup has none wired up. I keep btnSearch_Click as it is, because the markup surely refers to it and a manual refresh is still useful. I only give it a comment saying that role changes now reload on their own.

Subscribing naively causes double loading. initcbRole assigns a fresh JArray to ItemsSource and then sets SelectedIndex. Each of these can raise SelectionChanged, and Page_Loaded then calls initData once more. One page load would send up to three GetRoleUserList requests, and the first could go out while the combo is still empty. So initcbRole sets a private _loadingRoles flag while it refills the combo and clears it in a finally block. The handler returns early while the flag is set. Page_Loaded keeps its explicit initData call, so the members load exactly once. I update the comment there, which explained the ordering, to say this.

The handler also returns when _connStr is still null. The base address is only read in Page_Loaded, and a selection change before that has no address to build a request on. This is not a general null guard. It follows from the page's own order of setup, and the field's comment already says that every handler relies on Page_Loaded having run.

The second part is keeping the selected role across reloads. initcbRole ends with cbRole.SelectedIndex = 0 unconditionally. Page_Loaded probably fires again whenever the page is put back into the visual tree, and then the user's choice is thrown away. Before refilling, I now remember cbRole.SelectedValue + "", the same string form initData and btnSave_Click already use in their URLs. After the refill, I look for an item whose value matches and select its index. Only when nothing matches do I fall back to 0.

For the lookup I add a small findRoleIndex. It walks cbRole.Items, treats each as a JObject, and compares item[cbRole.SelectedValuePath] + "" with the remembered id. I do not assign SelectedValue directly. The items are JObjects from a new JArray, and the old selected value is a token from the old array. Whether WPF's own value matching treats those as equal is harder to be sure of than a plain string comparison. If the value path is empty, or nothing was selected before, the helper returns 0. That reproduces today's behaviour exactly, including the case where the role list did not load and the combo keeps its old source.

Take the earlier example. With id 2 selected, the page loads again and GetRoleList returns the same two roles. Today the combo moves back to index 0 and the grid shows role 1. Now findRoleIndex("2") returns 1, the combo stays on role 2, and the single initData call asks for roleId=2. A brand-new page instance has nothing selected, so the remembered string is "", the index is 0, and the first load looks exactly as it does now.

The third part is locking the role while the popup is open. btnNew_Click now also sets cbRole.IsEnabled to false. Closing the popup re-enables it. The three places that close the popup each repeat popBaseInfo.IsOpen = false and gridMain.IsEnabled = true: a successful save, btnCancel_Click and btnCloseMember_Click. I move those two lines plus the combo unlock into one closeUserPopup method so the three cannot drift apart. The save path still calls initData after closing, and the comment above it now names the unlocked combo too.

The last part is failure handling in initData. Before this change, initData ran only from a load, a button or a save. Now it also runs from a selection change, and an exception from HttpClientHelper or from parsing the reply would escape the event handler. Worse, the grid would keep the previous role's members under the newly shown role. I wrap the body in a try/catch that sets gridMain.DataContext to null and shows er.Message in a message box. That is the same handling btnSave_Click already uses. The success and Result "0" paths inside are unchanged, and so is the comment about an empty roleId.

Some things stay deliberately as they are. The request URLs and their parameters are unchanged, and so are the meaning of Result in each reply and the messages shown. The "-1" check in btnSave_Click is untouched. If the role list contains such an entry, selecting it now reloads with roleId=-1, exactly as pressing Search would today. initcbRole still lets its own exceptions propagate. The finally block only ensures the flag is cleared, so a failed role load cannot leave later selection changes permanently ignored. btnDelete_Click needs nothing. gridMain is disabled while the popup is open, and the grid now always shows the selected role, so the row it deletes from belongs to the role on screen.

A test should pin down several behaviours:
- Loading the page sends exactly one GetRoleUserList request.
- Changing cbRole sends one request carrying the new id.
- Opening the popup disables cbRole, and Cancel, Close and a successful save each enable it again.
- A failed save leaves it locked.
- Reloading with a role selected keeps that role's index.
- A reload whose role list no longer contains that role falls back to index 0.
- A member request that throws leaves gridMain with a null DataContext and shows the exception message instead of ending the page.

@@ -25,16 +25,23 @@
         /// handler relies on the page having loaded first.
         /// </summary>
         String _connStr;
+        /// <summary>
+        /// Set while initcbRole refills the role combo, so the selection changes it causes do not
+        /// each start their own member reload.
+        /// </summary>
+        bool _loadingRoles;
         public PageRightRoleUser(MainWindow ParentWindow)
         {
             InitializeComponent();
             _parentWin = ParentWindow;
+            cbRole.SelectionChanged += cbRole_SelectionChanged;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
             // Order matters here: initcbRole must fill the combo and select a role before initData
-            // reads cbRole.SelectedValue to build its query.
+            // reads cbRole.SelectedValue to build its query. initcbRole suppresses the reloads its
+            // own selection changes would trigger, so the members are loaded exactly once here.
             _connStr = ReadConfig.getIp();
             initcbRole();
             initData();
@@ -42,53 +49,104 @@
 
         private void initcbRole()
         {
-            string url = _connStr + "/api/RoleManage/GetRoleList";
-            string responseValue = HttpClientHelper.GetResponse(url);
-            JObject jData = (JObject)JsonConvert.DeserializeObject(responseValue);
-            string ret = jData["Result"].ToString().Trim();
-            // For the role list, a Result of "1" means the roles arrived; on any other value the
-            // combo keeps whatever source it already had.
-            if (ret.Equals("1"))
-            {
-                var baseData = (JArray)jData["Data"];
-                cbRole.ItemsSource = baseData;
-            }
-            // The first entry is selected even when the list did not load, so initData has a role
-            // to query when the page is first shown.
-            cbRole.SelectedIndex = 0;
-        }
+            // Remember the role on screen before the list is refilled, so a reload of the page
+            // keeps the user's choice instead of jumping back to the first entry.
+            string previousRoleId = cbRole.SelectedValue + "";
+            _loadingRoles = true;
+            try
+            {
+                string url = _connStr + "/api/RoleManage/GetRoleList";
+                string responseValue = HttpClientHelper.GetResponse(url);
+                JObject jData = (JObject)JsonConvert.DeserializeObject(responseValue);
+                string ret = jData["Result"].ToString().Trim();
+                // For the role list, a Result of "1" means the roles arrived; on any other value the
+                // combo keeps whatever source it already had.
+                if (ret.Equals("1"))
+                {
+                    var baseData = (JArray)jData["Data"];
+                    cbRole.ItemsSource = baseData;
+                }
+                // The previous role is selected again if the list still holds it; otherwise the first
+                // entry is selected, even when the list did not load, so initData has a role to query.
+                cbRole.SelectedIndex = findRoleIndex(previousRoleId);
+            }
+            finally
+            {
+                _loadingRoles = false;
+            }
+        }
+
+        /// <summary>
+        /// Position in the role combo of the entry whose value matches roleId, or 0 when roleId is
+        /// empty or no entry matches.
+        /// </summary>
+        private int findRoleIndex(string roleId)
+        {
+            string valuePath = cbRole.SelectedValuePath;
+            if (roleId == "" || string.IsNullOrEmpty(valuePath))
+                return 0;
+            for (int i = 0; i < cbRole.Items.Count; i++)
+            {
+                var item = cbRole.Items[i] as JObject;
+                if (item != null && (item[valuePath] + "") == roleId)
+                    return i;
+            }
+            return 0;
+        }
+
+        private void cbRole_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While initcbRole refills the combo, Page_Loaded loads the members itself; before the
+            // page has loaded there is no base address to build a request on.
+            if (_loadingRoles || _connStr == null)
+                return;
+            initData();
+        }
+
         private void initData()
         {
-            // Appending "" turns a null SelectedValue into an empty string, so with no role
-            // selected the request goes out as roleId= with nothing after it.
-            var sRoleId = cbRole.SelectedValue + "";
-            string url = "{0}/api/RoleManage/GetRoleUserList?roleId={1}";
-            url = string.Format(url, _connStr, sRoleId);
-            string responseValue = HttpClientHelper.GetResponse(url);
-            JObject jData = (JObject)JsonConvert.DeserializeObject(responseValue);
-            // Any Result other than "0" binds the Data array as the grid's DataContext; "0" clears
-            // the grid.
-            if ((jData["Result"] + "") != "0")
-            {
-                var dd = (JArray)jData["Data"];
-                gridMain.DataContext = dd;
-            }
-            else
-            {
+            try
+            {
+                // Appending "" turns a null SelectedValue into an empty string, so with no role
+                // selected the request goes out as roleId= with nothing after it.
+                var sRoleId = cbRole.SelectedValue + "";
+                string url = "{0}/api/RoleManage/GetRoleUserList?roleId={1}";
+                url = string.Format(url, _connStr, sRoleId);
+                string responseValue = HttpClientHelper.GetResponse(url);
+                JObject jData = (JObject)JsonConvert.DeserializeObject(responseValue);
+                // Any Result other than "0" binds the Data array as the grid's DataContext; "0" clears
+                // the grid.
+                if ((jData["Result"] + "") != "0")
+                {
+                    var dd = (JArray)jData["Data"];
+                    gridMain.DataContext = dd;
+                }
+                else
+                {
+                    gridMain.DataContext = null;
+                }
+            }
+            catch (Exception er)
+            {
+                // A failed reload must not leave the previous role's members on screen under the
+                // newly selected role.
                 gridMain.DataContext = null;
+                MessageBox.Show(er.Message);
             }
         }
 
         private void btnNew_Click(object sender, RoutedEventArgs e)
         {
-            // The member grid stays disabled until a save succeeds or the popup is closed by
-            // Cancel or Close.
+            // The member grid and the role combo stay disabled until a save succeeds or the popup
+            // is closed by Cancel or Close, so the person picked is added to the role on screen.
             popBaseInfo.IsOpen = true;
             gridMain.IsEnabled = false;
+            cbRole.IsEnabled = false;
         }
 
         private void btnSearch_Click(object sender, RoutedEventArgs e)
         {
+            // Kept as a manual refresh; changing the role reloads the members on its own.
             initData();
         }
 
@@ -115,12 +173,11 @@
                     string responseValue = HttpClientHelper.GetResponse(url);
                     JObject jRes = (JObject)JsonConvert.DeserializeObject(responseValue);
                     // The server's Message is shown whatever the outcome. Only Result "0" closes
-                    // the popup, re-enables the grid and reloads the members.
+                    // the popup, re-enables the grid and the role combo and reloads the members.
                     MessageBox.Show(jRes["Message"] + "", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     if ((jRes["Result"] + "") == "0")
                     {
-                        popBaseInfo.IsOpen = false;
-                        gridMain.IsEnabled = true;
+                        closeUserPopup();
                         initData();
                     }
                 }
@@ -135,16 +192,25 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            closeUserPopup();
+        }
+
+
+
+        private void btnCloseMember_Click(object sender, RoutedEventArgs e)
+        {
+            closeUserPopup();
+        }
+
+        /// <summary>
+        /// Closes the add popup and unlocks what btnNew_Click locked: the member grid and the role
+        /// combo.
+        /// </summary>
+        private void closeUserPopup()
+        {
             popBaseInfo.IsOpen = false;
             gridMain.IsEnabled = true;
-        }
-
-
-
-        private void btnCloseMember_Click(object sender, RoutedEventArgs e)
-        {
-            popBaseInfo.IsOpen = false;
-            gridMain.IsEnabled = true;
+            cbRole.IsEnabled = true;
         }
 
         private void btnDelete_Click(object sender, MouseButtonEventArgs e)
